Which sectors use a planet's GUID directly as its mission key is written out twice: once in the GUID setter and once in GetMapGUID. Each copy splits the five sector IDs over two branches with identical bodies, and the two copies list them in different orders. Adding or moving a sector means editing both by hand. If one is missed, the secured flag and the hovered score lookup would quietly stop agreeing. Keep the current behaviour.

Today the GUID setter checks `SectorManager.ID == 100 || SectorManager.ID == 200`, then has an `else if` for 500, 1 and 5. Both branches assign `this.secured = MissionStats.IsMissionComplete(this.GUID)`. GetMapGUID repeats the same split with the second group in the order 1, 500, 5. Both of its branches set `result = this.GUID`, and the else branch hashes the .cw3 file in the data directory. The two-branch shape adds nothing, since the bodies are identical. The real weakness is that the set of "direct key" sectors lives in two places. Those places must agree: the setter decides whether the planet shows as secured, and GetMapGUID picks the key for the score and time labels on hover. A sector added to one list but not the other would show a secured planet whose scores read "---", or the reverse.

I want the list of sector IDs written once, in a small private static predicate next to GetMapGUID. Both call sites then ask that question. A shared constant array was another option, but a chain of `==` comparisons keeps the file's style, adds no import and reads `SectorManager.ID` exactly as it does now. I won't merge the two else branches. They are meant to differ: the setter loads a Resources text asset and hashes its bytes inside a try/catch, while GetMapGUID hashes a file path. Only the sector test is shared. GetMapGUID becomes an early return of `this.GUID`, followed by the hashing call. This drops the `result` local, and each path still returns the same value.

Behaviour must not change at all. In sector 5, the setter still calls `IsMissionComplete(this.GUID)` and GetMapGUID still returns the GUID unchanged. In sector 3, the setter still goes through `Resources.Load(this._GUID)` and `CalculateMissionGUID` on the bytes, with any exception mapped to `secured = false`. GetMapGUID still returns `CalculateMissionGUID` of the data directory, plus the system directory, plus the GUID, plus ".cw3". The in-progress and inhibitor-icon logic after the sector check is untouched. So are the doc comments, which describe the same five sectors and "the same sector split".

Callers set `planet.GUID = dirName` when building systems and read `planet.secured` and `planet.inProgress` in tests. None of them depend on how the branches are arranged, so nothing outside this class needs to change. The predicate is private and static, so it adds no public surface.

A test should cover each of 100, 200, 500, 1 and 5. For each, it should check that setting the GUID marks the planet secured exactly when `MissionStats.IsMissionComplete` reports the raw GUID complete, and that GetMapGUID returns the raw GUID. For an ID outside that set, GetMapGUID should return the hashed .cw3 path, and a GUID with no matching Resources asset should leave the planet unsecured rather than throw.

@@ -66,11 +66,7 @@
 		set
 		{
 			base.GUID = value;
-			if (SectorManager.ID == 100 || SectorManager.ID == 200)
-			{
-				this.secured = MissionStats.IsMissionComplete(this.GUID);
-			}
-			else if (SectorManager.ID == 500 || SectorManager.ID == 1 || SectorManager.ID == 5)
+			if (PlanetManager.UsesGUIDAsMissionKey())
 			{
 				this.secured = MissionStats.IsMissionComplete(this.GUID);
 			}
@@ -317,20 +313,20 @@
 	/// </summary>
 	public string GetMapGUID()
 	{
-		string result;
-		if (SectorManager.ID == 100 || SectorManager.ID == 200)
-		{
-			result = this.GUID;
-		}
-		else if (SectorManager.ID == 1 || SectorManager.ID == 500 || SectorManager.ID == 5)
-		{
-			result = this.GUID;
-		}
-		else
-		{
-			result = SaveGameManager.CalculateMissionGUID(FileManager.GetDataDir() + SaveGameManager.GetSystemDirectory() + this.GUID + ".cw3");
-		}
-		return result;
+		if (PlanetManager.UsesGUIDAsMissionKey())
+		{
+			return this.GUID;
+		}
+		return SaveGameManager.CalculateMissionGUID(FileManager.GetDataDir() + SaveGameManager.GetSystemDirectory() + this.GUID + ".cw3");
+	}
+
+	/// <summary>
+	/// True in sectors 100, 200, 500, 1 and 5, where the GUID itself is the mission key; the GUID
+	/// setter and GetMapGUID both rely on this single list.
+	/// </summary>
+	private static bool UsesGUIDAsMissionKey()
+	{
+		return SectorManager.ID == 100 || SectorManager.ID == 200 || SectorManager.ID == 500 || SectorManager.ID == 1 || SectorManager.ID == 5;
 	}
 
 	/// <summary>
